The weapon list in the bag always opens centred on weapon id 6, even while another weapon is being crafted, so the player has to scroll to find it. When a weapon has a pending craft, including one whose time has just run out, the list should open on it. With several, pick the one with the least time left. With none, open on weapon id 6 as today.

OnFocusBommerange computes the opening move from one fixed button, bommerang, passes the result to the move step and its direction to the recycle step, and then runs the focus step. Nothing in it asks whether a craft is under way. The header comment says the same: Start centres the row on weapon id 6, then force-finishes crafts whose time has run out. A player who opens the bag to check on a craft therefore lands on an unrelated weapon and has to scroll. The need is only a better choice of target; the sequence that brings it to the middle can stay as it is.

I choose the target just before the distance is computed. The candidates are the buttons in listBtnInventory whose weapon PrefData records as crafting and which is not yet owned. I order them by CraftDuration minus GetTimeFromCraftingToNow and take the first. If there is none, the target falls back to bommerang. The alternative is to remember a crafting button in a field, as bommerang is remembered, but that fixes the answer when the buttons are created and needs extra state for the least-time rule. Asking at the moment of focusing is simpler and uses the craft records as they stand then.

Take a list 1000 wide with weapon 6 at x 1200 and a crafting weapon at x 320. At present moveToAmount is 500 minus 1200, so -700, with recycle direction -1, whatever is being crafted. With the new choice it is 500 minus 320, so 180, with direction 1, and the crafting weapon moves to the middle. If two crafts are pending, one of 60 minutes with 20 elapsed and one of 30 with 25 elapsed, they have 40 and 5 minutes left, so the second wins. With no craft pending the result is still -700.

A craft whose time has run out has zero or negative time left, so it sorts ahead of those still running. I want that: the header describes force-finishing as part of the same Start, and the focus step waits 0.21 s, so the panel probably shows the weapon as already crafted by then. That depends on the forced craft completing at once, which should be checked. Equal times keep list order, because OrderBy is stable. Weapon 6 must still be in the data whenever nothing is pending, as before. A pending weapon may sit far along the row, and the base recycle step probably copes since it already runs after a move of arbitrary distance, but a long list is worth trying.

The header sentence about weapon id 6 stops being accurate, so it has to describe the new rule. WeaponBagPanel holds this list in a public field, and no public member changes, so it is unaffected. A test should pin down four cases: no pending craft centres weapon 6, one pending craft is centred, the shorter remaining time wins between two, and an owned weapon with a leftover crafting record is ignored.

@@ -1,7 +1,8 @@
 /*
  * Horizontal weapon picker for the bag. LoadItemData spawns one button per user weapon in a
- * left-to-right row. Start centres the row on weapon id 6, force-finishes crafts whose time has
- * run out and listens for craft success. Each time the base class finishes centring, the override
+ * left-to-right row. Start centres the row on the pending craft with the least time left, or on
+ * weapon id 6 when there is none, force-finishes crafts whose time has run out and listens for
+ * craft success. Each time the base class finishes centring, the override
  * finds the button within half a slot of the middle and marks it selected. It then fills the left
  * info panel and, on the Sword page, opens the stats or craft tab. Lock states are reloaded after
  * every centring and every successful craft.
@@ -92,9 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// The button of the pending craft with the least time left, or null when nothing is being
+    /// crafted. A craft whose time has already run out counts as pending and comes first.
+    /// </summary>
+    RectTransform FindPendingCraftBtn()
+    {
+        return listBtnInventory
+            .Where(btn =>
+            {
+                var weaponInfor = btn.GetComponent<InventoryWeaponItem>().Data;
+                return PrefData.HasWeaponCrafting(weaponInfor.n_Id) && !weaponInfor.IsOwn;
+            })
+            .OrderBy(btn =>
+            {
+                var weaponInfor = btn.GetComponent<InventoryWeaponItem>().Data;
+                return weaponInfor.CraftDuration - weaponInfor.GetTimeFromCraftingToNow();
+            })
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Centres the pending craft if there is one, otherwise weapon id 6.
+    /// </summary>
     void OnFocusBommerange()
     {
-        var moveToAmount = (myRect.sizeDelta.x / 2 - bommerang.anchoredPosition.x);
+        var startBtn = FindPendingCraftBtn();
+        if (startBtn == null)
+        {
+            startBtn = bommerang;
+        }
+        var moveToAmount = (myRect.sizeDelta.x / 2 - startBtn.anchoredPosition.x);
         OnMoveListInventory(moveToAmount, 0.2f);
         OnRecycleInventory(moveToAmount > 0 ? 1 : -1, 0.21f);
         OnFocusInventoryCenter(0, 0.21f);
